CopyToBacklog puts the selected tasks into exactly one backlog item per request. Anyone who wants the same tasks under several backlog items has to repeat the whole copy for each one, which is slow and makes it easy to miss one.

A request should be able to name further backlog items in an optional `additionalTargetContexts` parameter, and every selected task should be copied into each of them as well as into the chosen one. Blank entries are ignored, and a target given twice receives one set of copies. An unparsable target must stop the request before anything is copied. Requests with only `targetAssetContext` behave as they do today.

CopyToBacklog turns `targetAssetContext` into one oid, puts it into one parameter dictionary under the attribute read from `members[0]`, and runs `Task.DeepCopy` once per selected task with that dictionary. The single target is built into the shape of the action: one string comes in, one `parentOid` comes out, and the loop varies only the task. Copying the same selection under three backlog items therefore takes three requests, each going through the same target choice again.

I want the set of targets to become a second dimension of the copy. The least disruptive way in is an optional second parameter, `string[] additionalTargetContexts = null`, next to the existing one. Turning `targetAssetContext` itself into an array would bind from a form just as well, but it would break any code or test that calls the action with a plain string. Splitting that string on a separator would mean deciding which character can never occur in a context token, and I have no basis for that. A second action with the same name would be ambiguous to MVC routing. With the optional parameter, a form that posts only the old field binds null for the new one and follows the same path as before.

Order matters for failures. If I parsed each target just before copying into it, a malformed third entry would surface only after two backlog items had already been filled, and a retry would duplicate those copies. So I parse all targets into a list first, and `ToList` makes sure the parsing really happens there and not lazily inside the loop. The chosen target stays first and is still handed to `Helper.ToOid` even when it is null or blank, so whatever that call does today with a bad value it keeps doing. Only the additional entries are filtered for blanks, because an unused form field easily posts an empty string.

Duplicates need a decision too. Naming the chosen backlog item again among the additional ones is almost certainly a slip, and a second deep copy of every task under the same parent is tedious to clean up. I compare the context strings with `Distinct` before parsing. Comparing oids would catch two spellings of one item, but it depends on how the oid type defines equality, which still has to be checked. The string comparison is exact, so a difference in case counts as two targets.

The present dictionary is shared by every copy, which is fine while there is one parent. With several, I build one dictionary per backlog item and share it across the tasks for that item, instead of overwriting an entry in a dictionary that has already been passed to `Execute`. The attribute used as the key is still read once from the first selected task, so an empty selection fails at the same line as now.

Take a selection of two tasks and the target `Story:10`. Today that gives two copies under `Story:10`, and it gives the same two afterwards. Now add `Story:11`, `Story:10` and an empty string as additional targets. The present action has no parameter for them, so the result is still two copies under `Story:10`. With the new code the list reduces to `Story:10` and `Story:11`, and four copies are made: both tasks under the first, then both under the second.

A failure inside `Execute` still escapes and leaves the earlier copies in place, as it does now; making the run atomic is a separate matter. The lookup dialog probably submits one target, so it would need its own follow-up to offer more. Tests should pin the single-target call, the four-copy case above with its order, a null array, and a malformed additional target after which `Task.DeepCopy` has not run at all.

@@ -1,9 +1,11 @@
 /*
  * Copies tasks into a backlog item. CopyToBacklogDialog builds the lookup dialog model from the
- * asset list context token. CopyToBacklog parses the chosen target into an oid and runs the
- * Task.DeepCopy operation once per selected task, passing the target as the parent parameter.
+ * asset list context token. CopyToBacklog parses the chosen target and any additional targets
+ * into oids and runs the Task.DeepCopy operation once per target and selected task, passing the
+ * target as the parent parameter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using ElviRa.Web.DomainServices;
@@ -38,24 +40,42 @@
         /// <summary>
         /// Depicts method for Copy Task to Backlog.
         /// </summary>
-        /// <param name="targetAssetContext"></param>
+        /// <param name="targetAssetContext">Context of the chosen backlog item.</param>
+        /// <param name="additionalTargetContexts">Contexts of further backlog items to copy into, or null for none.</param>
         /// <returns></returns>
         [HttpPost]
         [EstablishAssetListContext("AssetListContext")]
-        public ActionResult CopyToBacklog(string targetAssetContext) {
-            var parentOid = Helper.ToOid(targetAssetContext);
+        public ActionResult CopyToBacklog(string targetAssetContext, string[] additionalTargetContexts = null) {
+            // Every target is parsed before the first copy, so a malformed one leaves nothing half done.
+            var parentOids = CollectTargetContexts(targetAssetContext, additionalTargetContexts)
+                .Select(context => Helper.ToOid(context))
+                .ToList();
             var members = _ctx.AssetListContext;
-            // One parameter dictionary is built before the loop and shared by every copy.
-            var parameters = new Dictionary<object, object>();
             var parentAttr = Global.ServicesFrontEnd.RetrieveValue(members[0], "Task.Parent".ToAttributeDefinition());
-            parameters.Add(parentAttr, parentOid);
-            foreach (var oid in members) {
-                // Each selected task is deep-copied separately through the meta model operation,
-                // using the global services.
-                Global.MetaModel.GetOperation("Task.DeepCopy").Execute(oid, Global.Services, parameters, null);
+            foreach (var parentOid in parentOids) {
+                // One parameter dictionary is built per backlog item and shared by every copy into it.
+                var parameters = new Dictionary<object, object>();
+                parameters.Add(parentAttr, parentOid);
+                foreach (var oid in members) {
+                    // Each selected task is deep-copied separately through the meta model operation,
+                    // using the global services.
+                    Global.MetaModel.GetOperation("Task.DeepCopy").Execute(oid, Global.Services, parameters, null);
+                }
             }
             // An empty result is returned once every copy has run.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Lists the chosen target first, then the additional ones, without blank or repeated entries.
+        /// The chosen target is always kept, even when blank, so that parsing it decides the outcome.
+        /// </summary>
+        private static IEnumerable<string> CollectTargetContexts(string chosenContext, string[] additionalContexts) {
+            var contexts = new List<string> { chosenContext };
+            if (additionalContexts != null) {
+                contexts.AddRange(additionalContexts.Where(context => !string.IsNullOrWhiteSpace(context)));
+            }
+            return contexts.Distinct();
+        }
     }
 }
